The mini menu does not keep its "exactly one highlighted entry" promise once menus are reopened or replaced. Closing a menu leaves its last entry highlighted. Opening it again on the same items highlights the requested entry without clearing the old one, so two rows appear selected. A selection handler that opens a follow-up menu, or closes the menu itself, clashes with the automatic close-on-select: the new menu is shut at once, or the destroyed callback fires twice. Reopening or replacing a menu should always show exactly one highlight, and closing should happen only once.

The class promises a vertical list with exactly one highlighted entry, but that only holds while a single menu is shown from start to finish. `CreateMiniMenu` calls `SetHighlighted(true)` on the requested index and leaves every other item as it is, and its own comment says so. `DestroyMiniMenu` sets `miniMenuActive` to false and drops the list, but it never switches off the highlight on the current item and never resets `highlightedMiniItem`. Nothing in this class therefore clears a highlight once the user has moved to an entry and the menu has closed.

Take a list of three items that a caller keeps and shows again. The first time it opens with index 0, the user presses down twice, so item 2 is lit and item 0 is not, and then cancels. Item 2 keeps its highlight because the destroy path never touches it. When the caller opens the same list with `CreateMiniMenu(list, 0)`, item 0 is lit and item 2 still is. Pressing down runs `UpdateHighlightedMiniItem(1)`, which switches off 0 and lights 1, so items 1 and 2 now both look selected. Item 2 stays lit until the highlight reaches it, by keyboard or mouse. With the new lines, closing switches off item 2. Reopening then sets every item to `i == highlightedMiniItem`, so only item 0 is lit and pressing down leaves only item 1 lit.

The second weakness is about callbacks during selection. On a keyboard select the order is the item's own `Selected()`, then `onSelected` with the index, then `DestroyMiniMenu` if `destroyOnSelect` is set. Suppose one of those handlers opens a follow-up menu by calling `CreateMiniMenu` with a new list. The following destroy closes that new menu at once and fires `onDestroyed`. Suppose instead a handler closes the menu itself. Then `DestroyMiniMenu` runs a second time and `onDestroyed` fires twice. The mouse path has the same order, so it has the same two problems. The screen that uses this class builds it with `destroyOnSelect` set to true and a destroyed callback, and the items' own `Selected` handlers probably act on that screen, so this is a realistic path and not a theoretical one.

I want the select paths to know whether the menu they started with is still the one being shown once the handlers return. The obvious idea is to compare the list reference before and after. That fails in exactly the case from the first problem: a handler that closes the menu and reopens the same list leaves the reference unchanged, yet the menu has been replaced. Checking `miniMenuActive` alone also fails, because a replacement menu is active too. So I keep a small counter, `menuGeneration`. It goes up in every `CreateMiniMenu` and every `DestroyMiniMenu`. A select path saves it before calling handlers and compares it afterwards. If it has changed, some handler has already closed or replaced the menu, and the automatic close is skipped.

In `HandleInput` I also save the selected index before the handlers run. If a handler opens a new menu, `highlightedMiniItem` then belongs to that new menu. Passing the saved index to `onSelected` keeps the callback's argument correct, and `Selected()` is called on the saved index too. The callback is still called even if the item's own `Selected()` has already changed the menu. Dropping that call would change what existing callers receive, and the task does not ask for that. The comment that describes the order stays, with a sentence added about handlers that close or replace the menu.

In `MouseInput` the click branch saves the counter before calling `Selected()` and `onSelected`. If the counter has moved, it returns at once. The loop is walking `miniMenu`, which is now either null or a different list, so going on to the next index could fail with a null reference or hover-highlight an item of the wrong menu. If the counter has not moved, the existing logic runs as before: break when `destroyOnSelect` is false, otherwise destroy and return. I also reword the comment above the branch, because "after destroying, return" now covers both the handler closing the menu and the automatic close.

`DestroyMiniMenu` switches off the current item's highlight, but only while `miniMenuActive` is true. When the menu is already inactive the list is null and there is nothing to switch off. I keep the rest of its behaviour unchanged. It still marks the menu inactive before calling `onDestroyed`, so that callback can still open a new menu, and it still calls `onDestroyed` even when the menu was already closed. Guarding that last case would change what a direct caller sees. The screen calls `DestroyMiniMenu` directly, probably only after checking `MenuActive`. The double callback that matters comes from the select path, and the counter check fixes that. Resetting `highlightedMiniItem` to 0 keeps the state clean, although `CreateMiniMenu` always sets it again.

`CreateMiniMenu` now handles two things. First, if a different menu is still open when a new one is created, its current item is switched off, because those items may be shown again later. When the same list is passed again I skip that step, since the loop that follows sets every item of that list anyway. Second, it sets every item in the new list to highlighted or not according to the requested index, so the result does not depend on what state the items had before. The counter goes up last. I rewrite the summary comment, because it currently says other items keep their highlight state, which will no longer be true.

One risk is that `SetHighlighted(false)` is now called on items that are already unhighlighted. The comment in `UpdateHighlightedMiniItem` suggests that switching a highlight off and on again has a visible effect, so setting the state may start a transition. Setting an unlit item to unlit is probably harmless, but this still has to be checked in `MenuItem`. The current item still receives `SetHighlighted(true)` exactly as before.

A second example shows the replacement case. The menu is created with `destroyOnSelect` true, so `menuGeneration` is 1. The user selects an entry, and `onSelected` opens a submenu with `CreateMiniMenu(subItems, 0)`, which moves the counter to 2. Today the following `DestroyMiniMenu` closes the submenu immediately and reports a destroy. With the change, the saved value 1 no longer equals 2, so the destroy is skipped and the submenu stays open with only its first item lit. If the handler closed the menu instead, the counter reads 2 after the handler's destroy, the automatic destroy is skipped, and `onDestroyed` fires exactly once.

Edge cases: cancel is unaffected, because no handler runs before its `DestroyMiniMenu` and it simply benefits from the highlight being cleared. With a one-item menu the up and down keys still do nothing. Index validation changes, so an empty list or a bad index no longer fails in `CreateMiniMenu`, because the new loop never indexes the list with `currentHighlighted`. `InitMediumMiniMenu`, `InitFormatting`, `Update` and `Draw` do not take part in this lifecycle and need no changes.

Callers keep the same signatures and the same order of callbacks. The visible differences are that only one row is ever lit, that a menu opened from a selection handler survives, and that `onDestroyed` no longer fires twice in one select. The screen's usage (create with index 0, init, input, update, draw, destroy) compiles and behaves the same in every normal path.

Tests should cover several cases. Reopening a reused list after navigating and cancelling should leave exactly one highlighted item. Creating a new menu from `onSelected` with `destroyOnSelect` set should leave the new menu active, by both keyboard and mouse. A handler that destroys the menu should lead to exactly one `onDestroyed` call and no exception from `MouseInput`. Finally, `onSelected` should receive the original index even when the item's `Selected` replaces the menu.

@@ -19,6 +19,9 @@
 		bool miniMenuActive = false;
 		List<MenuItem> miniMenu;
 		int highlightedMiniItem = 0;
+		// Bumped whenever a menu is created or destroyed, so code that runs callbacks can tell
+		// whether the menu it started with is still the one being shown.
+		int menuGeneration = 0;
 
 		bool destroyOnSelect;
 		SelectedOptionChanged onSelected;
@@ -34,14 +37,24 @@
 		}
 
 		/// <summary>
-		/// The list must be non-empty and currentHighlighted a valid index; other items keep
-		/// whatever highlight state they already have.
+		/// The list must be non-empty and currentHighlighted a valid index. The entry at
+		/// currentHighlighted becomes the only highlighted item: any highlight left on the other
+		/// items, or on a different menu that is still open, is cleared.
 		/// </summary>
 		public void CreateMiniMenu(List<MenuItem> menu, int currentHighlighted) {
+			// Replacing an open menu: switch off its highlight first, since its items may be
+			// shown again later.
+			if(miniMenuActive && miniMenu != menu) {
+				miniMenu[highlightedMiniItem].SetHighlighted(false);
+			}
+
 			miniMenu = menu;
 			highlightedMiniItem = currentHighlighted;
-			miniMenu[highlightedMiniItem].SetHighlighted(true);
+			for(int i = 0; i < miniMenu.Count; i++) {
+				miniMenu[i].SetHighlighted(i == highlightedMiniItem);
+			}
 			miniMenuActive = true;
+			menuGeneration++;
 		}
 
 		/// <summary>
@@ -69,11 +82,18 @@
 		}
 
 		/// <summary>
+		/// Clears the highlight on the current entry so the items can be reused in a later menu.
 		/// The callback runs after the menu is marked inactive, so it can open a new menu.
 		/// </summary>
 		public void DestroyMiniMenu() {
+			if(miniMenuActive) {
+				miniMenu[highlightedMiniItem].SetHighlighted(false);
+			}
+
 			miniMenuActive = false;
 			miniMenu = null;
+			highlightedMiniItem = 0;
+			menuGeneration++;
 
 			if(onDestroyed != null) {
 				onDestroyed();
@@ -106,14 +126,18 @@
 				PlayerIndex tmpPlayerIndex;
 				if(input.IsMenuSelect(ControllingPlayer, out tmpPlayerIndex)) {
 					// Order: the item's own Selected, then the callback with its index, then the
-					// optional destroy, so the callback still sees an active menu.
-					miniMenu[highlightedMiniItem].Selected();
+					// optional destroy, so the callback still sees an active menu. Either handler
+					// may close this menu or open another one; then the automatic destroy is
+					// skipped so it neither closes the replacement nor reports a second destroy.
+					int generation = menuGeneration;
+					int selectedIndex = highlightedMiniItem;
+					miniMenu[selectedIndex].Selected();
 
 					if(onSelected != null) {
-						onSelected(highlightedMiniItem);
+						onSelected(selectedIndex);
 					}
 
-					if(destroyOnSelect) {
+					if(destroyOnSelect && generation == menuGeneration) {
 						DestroyMiniMenu();
 					}
 				} else if(input.IsMenuCancel(ControllingPlayer, out tmpPlayerIndex)) {
@@ -131,14 +155,17 @@
 					UpdateHighlightedMiniItem(i);
 				}
 
-				// Only one click is handled. After destroying, return at once because the list is
-				// now null.
+				// Only one click is handled. Once the menu is closed or replaced, by the handlers
+				// or by the destroy below, return at once: the list being walked is no longer the
+				// one shown, and may be null.
 				if(miniMenu[i].MouseOver(mousePosition) && mouseClicked) {
+					int generation = menuGeneration;
 					miniMenu[i].Selected();
 					if(onSelected != null) {
 						onSelected(i);
 					}
 
+					if(generation != menuGeneration) { return; }
 					if(!destroyOnSelect) { break; }
 						
 					DestroyMiniMenu();
